In the import window, choosing to add a destination deselects the current one and replaces its control with the add form. There is no step back: a user who opened the form by mistake has to find and pick their destination again. Give the window a way to back out of adding that returns to the destination selected before, or to an empty content area if there was none, and let it know when backing out applies. It should not apply while the list is empty. Rebuilding the list should also stop reporting a destination as selected.

AddADestination treats opening the add form as a one-way move. It asks for the selected destination, sets that destination's IsSelected to false, sets IsADestinationSelected to false, and puts a NewDestinationControlVm into LoadedControl. Once that has happened, the only reference to the old selection was a local variable, and it is gone when the method returns. That is the cause of the gap: nothing in the view model knows where the user came from, so nothing can take them back.

The cost is modest but real. A stray click on the add button throws away the user's place. They have to find the destination in the list and pick it again, and the window offers no hint which one it was. The Cancel that exists is for the whole window: the header says PublishDetail is still null after it, so it ends the import and does not merely leave the form.

The fix is to remember the destination at the moment the form opens and to offer an action that undoes the three things AddADestination did. I keep the remembered item in a private field, _destinationBeforeAdding, and expose CancelAddADestinationCommand in the same lazy style as the other commands. The undo mirrors the forward step: IsSelected goes back to true, IsADestinationSelected goes back to true, and LoadedControl becomes the remembered destination's DestinationControlVm. I set these on the remembered object directly, because it is already in hand and needs no lookup.

Where the field is assigned matters. AddADestination returns early if the add form is already loaded, so that a second click does not discard what was typed. On that second click nothing is selected any more, since the first click cleared it. If I stored the selection at the top of the method, the second click would overwrite the remembered destination with null and backing out would lead nowhere. So the assignment sits after the early return and runs only when a new form is really being opened.

I considered leaving the old destination selected while the form is up, which would need no memory at all. The existing comment rules that out: the selection is cleared so that the list and the add form are not active together. Leaving it set would also keep IsADestinationSelected true, and anything the view ties to that flag, probably the import and remove actions, would stay live behind the form.

The window also has to know when to offer the action. When the user has no destinations, the header says the add form is opened for them, and backing out would only swap it for an empty area with nothing to pick. So backing out applies when two things hold: the loaded control is a NewDestinationControlVm, and Destinations has at least one entry. I publish that as CanCancelAddADestination, with a private setter.

I compute that flag in the LoadedControl setter, because every route into or out of the form passes through it. Backing out, picking a destination and rebuilding the list all replace LoadedControl, so no route needs to remember to update the flag. It is set before the LoadedControl notification goes out, so a listener to that event reads both values in agreement. It also compares before raising, like the properties beside it, so swapping one ordinary control for another does not announce a change that did not happen.

Take three destinations with the second one selected. Today, AddADestination leaves the second with IsSelected false, IsADestinationSelected false and the add form in LoadedControl, and that is the end of it. With the change the same call also stores the second destination, and CanCancelAddADestination becomes true because the count is 3. Backing out then gives IsSelected true on the second, IsADestinationSelected true, LoadedControl holding the second's own control, and CanCancelAddADestination false again.

Now take an empty list. The add form is loaded and the count is 0, so CanCancelAddADestination stays false, and the method checks the flag itself and returns without touching anything. The check lives in the method as well as in the flag because a command can be run whether or not the view hides its button. The middle case is a list with entries but nothing selected when the form opens: the remembered value is null, and backing out sets LoadedControl to null, leaving an empty content area.

RefreshDestinations needs attention too. It clears Destinations and LoadedControl but leaves IsADestinationSelected as it was. Until now a rebuild coming from the add form was mostly harmless, because opening the form had already set the flag to false. Backing out sets it to true again while the abandoned form still has RefreshDestinations attached to OnNewDestinationAdded. If that form finishes its work late, the list would be rebuilt with the flag still claiming a selection that no longer exists.

I could detach the handler on backing out instead, but then a destination that did get added would be missing from the list until the next rebuild. Showing it is the more honest result, so I leave the subscription alone and make the rebuild reset IsADestinationSelected to false and drop the remembered destination. The remembered object belongs to the cleared list, and holding on to it serves no purpose. The price is that a late addition costs the user their restored selection, since a rebuild empties the content area as it does today.

For callers this is mostly additive. The controller that opens the window constructs the view model, closes on OnCloseWindow and reads PublishDetail, and none of that is affected. The two new public members are the flag and the command. The one difference in existing behaviour is that calling RefreshDestinations while a destination is selected now turns IsADestinationSelected off. That matches what is on screen, because the same call already empties the content area.

The window's markup still has to gain a button bound to CancelAddADestinationCommand, with its visibility or enabled state tied to CanCancelAddADestination. Until then users see no new action. I do not pass a can-execute test to RelayCommand, because the commands here are all built from a single action and whether it accepts a second argument still has to be checked. A bindable flag also suits a button that should disappear and not just grey out.

Tests should pin down the round trip first: select, add, back out, and the same destination is selected with its own control loaded. Next comes the double click on add followed by backing out, which guards the placement of the assignment. Then the empty list, where the command changes nothing and the form stays, and the list with no prior selection, where LoadedControl ends up null. Last, a rebuild after backing out should leave IsADestinationSelected and CanCancelAddADestination both false.

@@ -2,8 +2,10 @@
  * Backs the import window. It lists the user's cloud destinations, lets the user pick one and a
  * file in it, and on import keeps that file's PublishDetail and raises OnCloseWindow. The
  * constructor fills Destinations through RefreshDestinations and opens the add-destination control
- * when the list is empty. Which destination is selected lives in each CloudDestinationVm's
- * IsSelected flag, read through GetSelectedDestination. After the window closes, the caller reads
+ * when the list is empty. Adding a destination can be backed out of while the list has entries:
+ * CancelAddADestination brings back the destination that was selected before, or an empty content
+ * area when none was. Which destination is selected lives in each CloudDestinationVm's IsSelected
+ * flag, read through GetSelectedDestination. After the window closes, the caller reads
  * PublishDetail, which is still null after Cancel.
  */
 using System;
@@ -69,6 +71,10 @@
 			{
 				if (_loadedControl == value) return;
 				_loadedControl = value;
+				// Every way into or out of the add-destination control sets LoadedControl, so this
+				// is the one place that has to keep the flag right. With an empty list there is
+				// nothing to go back to.
+				CanCancelAddADestination = value is NewDestinationControlVm && Destinations.Count > 0;
 				OnPropertyChanged("LoadedControl");
 			}
 		} DestinationControlVm _loadedControl;
@@ -83,6 +89,23 @@
 				OnPropertyChanged("IsADestinationSelected");
 			}
 		} bool _isADestinationSelected;
+
+		// True while the add-destination control is loaded and the list has entries, so the window
+		// can offer CancelAddADestinationCommand only when it has an effect.
+		public bool CanCancelAddADestination
+		{
+			get { return _canCancelAddADestination; }
+			private set
+			{
+				if (_canCancelAddADestination == value) return;
+				_canCancelAddADestination = value;
+				OnPropertyChanged("CanCancelAddADestination");
+			}
+		} bool _canCancelAddADestination;
+
+		// The destination that was selected when the add-destination control was opened, or null
+		// when none was.
+		private CloudDestinationVm _destinationBeforeAdding;
 
 		private void DestinationSelected()
 		{
@@ -141,11 +164,40 @@
 			if (LoadedControl is NewDestinationControlVm)
 				return;
 
+			// Remembered only when a new control is opened. On a second click nothing is selected
+			// any more, and storing that would lose the destination to go back to.
+			_destinationBeforeAdding = selectedDestination;
+
 			var control = new NewDestinationControlVm(_servicesProvider.GetApiBaseUrl(), _servicesProvider.GetSignInToken());
 			// A new destination rebuilds the list, which also sets LoadedControl to null and so
 			// removes this control.
 			control.OnNewDestinationAdded += RefreshDestinations;
 			LoadedControl = control;
+		}
+
+		private void CancelAddADestination()
+		{
+			// The command can run even when the window does not offer it, so the flag is checked
+			// here too.
+			if (!CanCancelAddADestination)
+				return;
+
+			var previousDestination = _destinationBeforeAdding;
+			_destinationBeforeAdding = null;
+
+			// Nothing was selected before, so the content area goes back to being empty.
+			if (previousDestination == null)
+			{
+				LoadedControl = null;
+				return;
+			}
+
+			// Undoes what AddADestination did to the selection. The abandoned control stays
+			// subscribed to RefreshDestinations, so a destination it still manages to add is
+			// listed.
+			previousDestination.IsSelected = true;
+			IsADestinationSelected = true;
+			LoadedControl = previousDestination.DestinationControlVm;
 		}
 
 		private void RemoveADestination()
@@ -188,6 +240,11 @@
 			get { return _addADestinationCommand ?? (_addADestinationCommand = new RelayCommand(AddADestination)); }
 		} ICommand _addADestinationCommand;
 
+		public ICommand CancelAddADestinationCommand
+		{
+			get { return _cancelAddADestinationCommand ?? (_cancelAddADestinationCommand = new RelayCommand(CancelAddADestination)); }
+		} ICommand _cancelAddADestinationCommand;
+
 		public ICommand ImportCommand
 		{
 			get { return _importCommand ?? (_importCommand = new RelayCommand(Import)); }
@@ -208,6 +265,12 @@
 			// no longer listed.
 			Destinations.Clear();
 			LoadedControl = null;
+
+			// The selected and the remembered destination both belonged to the old list. The flag
+			// can still be true here when a destination was brought back by CancelAddADestination
+			// and the abandoned control then added one.
+			_destinationBeforeAdding = null;
+			IsADestinationSelected = false;
 
 			// Only destinations that support both GetPublish and GetStoredFiles are listed.
 			foreach (var destination in _servicesProvider.GetUserDestinations(DestinationAction.GetPublish,
